When the connection drops, the network layer offers no way back. To reconnect, a caller must keep the game version it first connected with. To return to the room it was in, it must also remember that room's name. Every screen that wants to recover from a drop would need its own copy of that state.

The layer already sees both values, so it should offer two things. One is a reconnect that reuses the last requested version. The other is a rejoin of the last created or joined room. A deliberate leave should forget that room.

The connection and room calls in this static class are thin forwards to the current provider, each behind a small guard. ConnectUsingSettings takes the game version and passes it to the provider. CreateRoom and JoinRoom take a room name and pass it on. None of these values is kept anywhere. After a drop, the only way to come back is for the caller to call ConnectUsingSettings again with the version it used the first time. Going back into the same room needs the room name from wherever the caller stored it.

The game already keeps `Game.gameVersion` and `GameData.s.chosenRoomName` around for these calls. So the information exists, but it is spread over callers rather than held by the layer that receives it. A recovery path written anywhere else would have to reach for those globals again.

I want the layer to remember what it was last asked for, and to offer two calls built on that memory: Reconnect and RejoinRoom. Both follow the file's existing convention of returning a bool that only says whether the request was handed to a provider. Both names match the PUN-style vocabulary of the rest of the class.

For the memory I add two properties next to `playerName`, `sendRate` and `sendRateOnSerialize`, under the comment that these are kept by the layer and read by no provider. That comment stays true. `gameVersion` is set inside ConnectUsingSettings only after the provider check passes, so a refused connect remembers nothing. Because the parameter has the same name, the assignment goes through `PhotonNetwork.gameVersion`. `lastRoomName` is set in CreateRoom and JoinRoom only once their guard has passed, just before the provider call. Both properties get private setters. Callers should read them, not fake a history the layer never saw.

Reconnect refuses in three cases: no provider, no connect ever requested (`gameVersion` still null), or a connection state other than Disconnected. I check ConnectionState rather than IsConnected on purpose. A provider that is still in Connecting is not yet connected, and a second ConnectUsingSettings on top of it would start a competing attempt. When none of these apply, it hands the remembered version to the provider and returns true.

RejoinRoom returns false when no room is remembered. Otherwise it delegates to JoinRoom with the remembered name. That way it inherits exactly the same guard (provider present, connected, not in a room) and stays in step with any later change to that guard. JoinRoom stores the same name again, which is harmless.

LeaveRoom clears the remembered name once it has passed its own guard. A player who leaves on purpose should not be pulled back into that room by a recovery path. Disconnect does not clear it, because a disconnect, deliberate or not, is exactly the case a rejoin exists for. A refused LeaveRoom (not in a room) also leaves the memory alone. That keeps the name available after a drop, where InRoom is probably already false.

I considered an automatic reconnect-and-rejoin in one call. Joining needs a live connection, though, and this layer has no callback or polling hook where it could wait for connectedAndReady. The callers already wait on that flag in their own coroutines. Two separate calls fit that pattern: Reconnect, wait on connectedAndReady, then RejoinRoom.

Some examples. Today, after ConnectUsingSettings("1.2") and a drop, there is no call that connects with "1.2" short of passing it again. With the new lines, Reconnect() passes "1.2" to the provider and returns true. Before any connect it returns false. After JoinRoom("arena") succeeds and the link drops, RejoinRoom() on a fresh connection calls JoinRoom("arena"). After a successful LeaveRoom(), RejoinRoom() returns false. CreateRoom with a null name leaves `lastRoomName` null, so RejoinRoom returns false rather than asking the provider to join a null room.

No existing caller changes behaviour. ConnectUsingSettings, CreateRoom, JoinRoom and LeaveRoom return the same values under the same conditions, and only record state on the side. A test should pin down that Reconnect is false before the first connect and while the state is Connecting. It should check that a refused ConnectUsingSettings or JoinRoom records nothing, and that LeaveRoom forgets the room while Disconnect keeps it.

@@ -27,6 +27,16 @@
     public static string playerName { get; set; } = "";
     public static int sendRate { get; set; } = 20;
     public static int sendRateOnSerialize { get; set; } = 10;
+    /// <summary>
+    /// The version handed on by the last successful ConnectUsingSettings request; null until the
+    /// first one. Reconnect uses it again.
+    /// </summary>
+    public static string gameVersion { get; private set; }
+    /// <summary>
+    /// The room named in the last CreateRoom or JoinRoom request that was handed on; null before
+    /// any and again after a successful LeaveRoom. RejoinRoom uses it.
+    /// </summary>
+    public static string lastRoomName { get; private set; }
 
     public static bool connected => Provider?.IsConnected ?? false;
     public static bool connectedAndReady => Provider?.IsConnectedAndReady ?? false;
@@ -50,26 +60,41 @@
 
     /// <summary>
     /// True only means the request was handed to a provider, not that the connection succeeded;
-    /// false means no provider is set.
+    /// false means no provider is set. When handed on, the version is remembered for Reconnect.
     /// </summary>
     public static bool ConnectUsingSettings(string gameVersion)
     {
         if (Provider == null) return false;
+        PhotonNetwork.gameVersion = gameVersion;
         Provider.ConnectUsingSettings(gameVersion);
         return true;
     }
     public static void Disconnect() => Provider?.Disconnect();
+    /// <summary>
+    /// Connects again with the version of the last ConnectUsingSettings request. False when no
+    /// provider is set, when no connect was ever requested, or while the connection state is
+    /// anything but Disconnected (a connect still in progress is not started twice).
+    /// </summary>
+    public static bool Reconnect()
+    {
+        if (Provider == null || gameVersion == null) return false;
+        if (Provider.ConnectionState != ConnectionState.Disconnected) return false;
+        Provider.ConnectUsingSettings(gameVersion);
+        return true;
+    }
     public static bool CreateRoom(string roomName, RoomOptions roomOptions, TypedLobby typedLobby)
     {
         // Refused with false when there is no provider, while disconnected or while already in a
         // room; JoinRoom keeps the same guard.
         if (Provider == null || !Provider.IsConnected || Provider.InRoom) return false;
+        lastRoomName = roomName;
         Provider.CreateRoom(roomName, roomOptions, typedLobby);
         return true;
     }
     public static bool JoinRoom(string roomName)
     {
         if (Provider == null || !Provider.IsConnected || Provider.InRoom) return false;
+        lastRoomName = roomName;
         Provider.JoinRoom(roomName);
         return true;
     }
@@ -77,8 +102,19 @@
     {
         // Leaving needs only a current room, not a live connection check.
         if (Provider == null || !Provider.InRoom) return false;
+        // A deliberate leave forgets the room, so RejoinRoom does not bring the player back.
+        lastRoomName = null;
         Provider.LeaveRoom();
         return true;
+    }
+    /// <summary>
+    /// Joins the room of the last CreateRoom or JoinRoom request again, under the same guard as
+    /// JoinRoom; false as well when no room is remembered.
+    /// </summary>
+    public static bool RejoinRoom()
+    {
+        if (lastRoomName == null) return false;
+        return JoinRoom(lastRoomName);
     }
     /// <summary>
     /// A provider returning null also yields an empty array, so callers can always enumerate the
